The test browser cannot post a list box that allows several selections the way a real browser does. When a select is marked multiple, only the first selected option is sent, and when nothing is selected the first option is posted anyway, so the server sees a choice the page never made. Tests also have no way to pick several values in such a list before posting. Multiple lists should post every selected option, or nothing when none is selected. Tests need a way to set a list's full selection.

Today Fields builds a Dictionary<string, string>, so each field name can carry one value. For a select, it collects the option tags and takes the first one marked selected. If none is marked, it falls back to the first option. That matches a single-choice dropdown, where the browser always submits something. A select with the multiple attribute behaves differently. The browser submits one name=value pair for every selected option, and submits nothing at all when no option is selected. The Browser class summary promises to post "every ... selected option", and the Page.Options helper can already return several selected values for a list. So the posting side is the part that falls short.

Two concrete cases show the problem. Take a list named Roles, marked multiple, with options a, b and c, where a and c are selected. Under the present lines the post carries Roles=a only. Under the new lines it carries Roles=a and Roles=c as two pairs. Now take the same list with nothing selected. Today the fallback posts Roles=a, which silently selects an item on every round trip and can make a server-side handler act on it. With the change, Roles is absent from the post, as it would be from a real browser.

The cause is structural, so the fix can't be a tweak inside the select loop alone. One string per name can't express repeated pairs. I want the form to map each name to a list of values, Dictionary<string, List<string>>, and to flatten it into pairs only at the point of posting. FormUrlEncodedContent accepts any sequence of KeyValuePair<string, string> and happily repeats keys. So SelectMany over the dictionary gives the exact wire format with no hand-built encoding.

I could instead keep the string dictionary and carry the extra selections in a side list of pairs. But then the overrides in Post would have to consult two structures. Removing a name with a null override would also have to remember to clear the side list. A single dictionary of lists keeps ContainsKey, Remove and overwrite meaning what they mean today, so the event-pair logic and the null-removes rule read the same way after the change.

Everything else in Fields keeps posting one value per name. Inputs, checkboxes, radios and text areas each get a one-element list with the value they produce now. I keep the existing rule that a later input with the same name replaces an earlier one. Changing that would alter what current pages post, and nothing here asks for it. For a select, the check for the multiple attribute comes first. Attributes maps a bare or quoted multiple to a key, so ContainsKey covers both multiple and multiple="multiple". If the list is multiple, I take every selected option's value in page order. I set the name only when at least one is selected, then continue past the single-choice code. Non-multiple lists keep the first-selected-else-first rule and still need a value attribute on the chosen option.

Callers need a way to choose several values, and the existing fields parameter is a Dictionary<string, string> that many tests already pass. I leave it alone. A string override still replaces whatever the page had for that name with that single value, and null still removes it. I add a trailing optional parameter, lists, typed Dictionary<string, string[]>. Each entry replaces all values for its name. A null or empty array removes the name, which mirrors deselecting everything. Because it comes last and defaults to null, positional calls such as Post(page, "FoldersTreeView", node) and calls naming fields or button compile and behave as before. The lists overrides apply after the fields overrides, so if a test names the same key in both, the list wins. That order is easy to state in the comment.

The event pair becomes one-element lists. The rule that decides whether to send it is untouched: the page has __EVENTTARGET, or a target is given. An empty target still overwrites, so a plain button post keeps sending empty event fields. The action lookup and its HtmlDecode stay exactly as they are. Only the content handed to PostAsync changes, from the dictionary to the flattened pairs. Pair order follows dictionary enumeration order, then list order within a name, which is the same field order the dictionary produced before for single values.

One thing I need to check is that no other member reads Fields' result as strings. Within this class only Post calls it, and it is private and static, so changing its return type is safe. Page is unaffected. The comment above the select branch needs mending because it now describes only the single-choice case. The comment on the overrides should say that a string replaces every value the page had for that name.

Pages without multiple lists post byte-for-byte the same pairs as today, which is what keeps the existing suites meaningful.

A test should pin down four things. A multiple list with two selected options posts both values. A multiple list with none selected posts no pair for that name. A plain dropdown with nothing selected still posts its first option. Passing lists with two values for a name, then reading the returned page with Options(name, true), shows both selected. An empty array should leave the list with no selection.

@@ -85,29 +85,40 @@
 
 	public Page Get(string path) => Read(client.GetAsync(new Uri(baseUrl, path)).Result);
 
-	public Page Post(Page page, string target = "", string argument = "", Dictionary<string, string> fields = null, string button = null)
+	public Page Post(Page page, string target = "", string argument = "", Dictionary<string, string> fields = null, string button = null, Dictionary<string, string[]> lists = null)
 	{
 		var form = Fields(page.Html, button);
 		// The pair is set only when the page has an __EVENTTARGET field or a target is given; an
 		// empty target still overwrites, so a plain button post sends empty event fields.
 		if (form.ContainsKey("__EVENTTARGET") || target.Length > 0)
 		{
-			form["__EVENTTARGET"] = target;
-			form["__EVENTARGUMENT"] = argument;
+			form["__EVENTTARGET"] = new List<string> { target };
+			form["__EVENTARGUMENT"] = new List<string> { argument };
 		}
 		// A null value removes the field, which is how a box is unticked; any other value
-		// overrides or adds.
+		// overrides or adds, replacing every value the page had for that name.
 		foreach (var f in fields ?? new())
 		{
 			if (f.Value == null)
 				form.Remove(f.Key);
 			else
-				form[f.Key] = f.Value;
+				form[f.Key] = new List<string> { f.Value };
+		}
+		// A list override, applied after the field overrides, sets every value a multiple list
+		// posts; null or an empty array posts none, as when every option is deselected.
+		foreach (var l in lists ?? new())
+		{
+			if (l.Value == null || l.Value.Length == 0)
+				form.Remove(l.Key);
+			else
+				form[l.Key] = l.Value.ToList();
 		}
 		// The first form tag must have an action, since the lookup has no fallback; it is
 		// HTML-decoded before being resolved against page.Url.
 		var action = WebUtility.HtmlDecode(Attributes(Regex.Match(page.Html, "<form[^>]*>").Value)["action"]);
-		return Read(client.PostAsync(new Uri(page.Url, action), new FormUrlEncodedContent(form)).Result);
+		// Each value of a name is sent as its own pair, so a name with several values repeats.
+		var pairs = form.SelectMany(f => f.Value.Select(v => new KeyValuePair<string, string>(f.Key, v)));
+		return Read(client.PostAsync(new Uri(page.Url, action), new FormUrlEncodedContent(pairs)).Result);
 	}
 
 	Page Read(HttpResponseMessage response)
@@ -132,9 +143,9 @@
 		return result;
 	}
 
-	static Dictionary<string, string> Fields(string html, string button)
+	static Dictionary<string, List<string>> Fields(string html, string button)
 	{
-		var form = new Dictionary<string, string>();
+		var form = new Dictionary<string, List<string>>();
 		foreach (Match m in Regex.Matches(html, "<input[^>]*>"))
 		{
 			var a = Attributes(m.Value);
@@ -149,7 +160,7 @@
 			if ((type == "submit" || type == "image" || type == "button") && name != button)
 				continue;
 			// A ticked box or radio without a value posts "on"; other inputs default to "".
-			form[name] = a.GetValueOrDefault("value", type == "checkbox" || type == "radio" ? "on" : "");
+			form[name] = new List<string> { a.GetValueOrDefault("value", type == "checkbox" || type == "radio" ? "on" : "") };
 		}
 		foreach (Match m in Regex.Matches(html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
 		{
@@ -157,17 +168,26 @@
 			if (!a.TryGetValue("name", out var name) || a.ContainsKey("disabled"))
 				continue;
 			var options = Regex.Matches(m.Groups[2].Value, "<option[^>]*>").Select(o => Attributes(o.Value)).ToList();
-			// The first option marked selected wins, else the first option; a list with no options
-			// posts nothing, and the chosen option must have a value attribute.
+			// A list marked multiple posts every selected option in page order, and nothing when
+			// none is selected, as a browser does; each selected option must have a value attribute.
+			if (a.ContainsKey("multiple"))
+			{
+				var picked = options.Where(o => o.ContainsKey("selected")).Select(o => o["value"]).ToList();
+				if (picked.Count > 0)
+					form[name] = picked;
+				continue;
+			}
+			// In a single-choice list the first option marked selected wins, else the first option;
+			// a list with no options posts nothing, and the chosen option must have a value attribute.
 			var chosen = options.FirstOrDefault(o => o.ContainsKey("selected")) ?? options.FirstOrDefault();
 			if (chosen != null)
-				form[name] = chosen["value"];
+				form[name] = new List<string> { chosen["value"] };
 		}
 		foreach (Match m in Regex.Matches(html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
 		{
 			var a = Attributes(m.Groups[1].Value);
 			if (a.TryGetValue("name", out var name) && !a.ContainsKey("disabled"))
-				form[name] = WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'));
+				form[name] = new List<string> { WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n')) };
 		}
 		return form;
 	}
